The segment length, both deltas and the angle in the end-point update, and the length label in the segment drawing, each round to the settings' precision with their own copy of the same call. Rounding should be written in one place so the live readout and the drawn label stay consistent.

Every measured value of the line ruler except `OriginalDistance` ends up as `MeasureFormat.Round(value, Settings.Precision)`. `UpdateEndPoint` writes that call out four times, for `Distance`, `DeltaX`, `DeltaY` and `Angle`. `DrawSegment` writes it out a fifth time for the length it prints as "Distance = ...". These are two separate spots. Whoever changes how the ruler rounds has to remember both. If only one is changed, the label on a finished segment can disagree with the distance shown while it is being measured. The repetition also makes the four assignments long and hard to compare.

I want a single protected helper on `LineRuler` that takes a raw double and returns `MeasureFormat.Round(value, Settings.Precision)`. All five places will call it. I am keeping the helper this narrow on purpose. A helper for the whole rounded distance between two points would be tempting, but `UpdateEndPoint` also keeps the unrounded `OriginalDistance`, and the deltas and angle are not distances at all. Only the rounding step is truly shared. Making the helper protected instead of private lets `PolyRuler`, which derives from `LineRuler`, probably use it for its own values later. Nothing that callers use changes: `StartMeasure`, `SetPoint`, `PrepareMove`, `UpdateEndPoint` and `DrawSegment` keep their signatures.

The helper returns decimal, because `DrawSegment` already stores the rounded length in a decimal local. That shows `MeasureFormat.Round` yields a decimal, so the properties get exactly the same values as before. The arguments stay the same expressions: `DPoint.Distance`, `System.Math.Abs` of the coordinate differences, and `DPoint.GetAngle`. The `Settings.Precision` read now happens inside the helper, still once per value, so a precision change between calls behaves as before. A test should check that after `UpdateEndPoint` the rounded properties match what `MeasureFormat.Round` gives with the current precision. It should also check that the drawn label uses that same value.

For example, take a start point at (0, 0), an end point at (3, 4), and precision 2. Today `Distance` is Round(5, 2) = 5, `DeltaX` is 3 and `DeltaY` is 4, and the label reads "Distance = " followed by that same rounded 5. With the helper the same inputs pass through the same call, so all of these stay 5, 3 and 4. The angle is still whatever `GetAngle` returns, rounded to two places.

@@ -39,10 +39,17 @@
         protected void UpdateEndPoint(int x, int y) {
             SetPoint(1, x, y);
             OriginalDistance = DPoint.Distance(Points[0], Points[1]);
-            Distance = MeasureFormat.Round(OriginalDistance, Settings.Precision);
-            DeltaX = MeasureFormat.Round(System.Math.Abs(Points[1].X - Points[0].X), Settings.Precision);
-            DeltaY = MeasureFormat.Round(System.Math.Abs(Points[1].Y - Points[0].Y), Settings.Precision);
-            Angle = MeasureFormat.Round(DPoint.GetAngle(Points[0], Points[1]), Settings.Precision);
+            Distance = RoundToPrecision(OriginalDistance);
+            DeltaX = RoundToPrecision(System.Math.Abs(Points[1].X - Points[0].X));
+            DeltaY = RoundToPrecision(System.Math.Abs(Points[1].Y - Points[0].Y));
+            Angle = RoundToPrecision(DPoint.GetAngle(Points[0], Points[1]));
+        }
+
+        /// <summary>
+        /// Rounds a measured value to the settings' precision, as shown and drawn by the ruler.
+        /// </summary>
+        protected decimal RoundToPrecision(double value) {
+            return MeasureFormat.Round(value, Settings.Precision);
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
                 g.DrawLine(pen, p1, p2);
             }
             if (Settings.IsViewSegmentValue && Settings.Font != null) {
-                decimal length = MeasureFormat.Round(DPoint.Distance(segment.Endpoints[0], segment.Endpoints[1]), Settings.Precision);
+                decimal length = RoundToPrecision(DPoint.Distance(segment.Endpoints[0], segment.Endpoints[1]));
                 using (Brush brush = new SolidBrush(Settings.Color)) {
                     g.DrawString("Distance = " + length.ToString(), Settings.Font, brush, (p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
                 }
